The Communications and ContactTypes sections of Address.ToPatchList are two copies of the same logic. Each collects item fragments, drops empty ones, joins them and emits one replace operation. The guard inside both is redundant. Any fix to how these arrays are built now has to be made twice. Both sections should share one implementation, and their output should not change.

Today the Communications block and the ContactTypes block in ToPatchList are the same apart from their names. Each fills a list by calling ToPatchValueString() on every item. Each then checks Count > 0, joins the non-empty fragments with System.Environment.NewLine, and, when the joined text is not empty, adds CommonFunctions.ToReplaceValueListString(all, nameof(...), parentProperty). The Count > 0 check adds nothing. An empty list joins to an empty string, which the IsNullOrEmpty test already rejects. The comment in the Communications block says as much. So each block carries two nested guards, one of which is dead.

I want one private static helper on Address. It takes the response list, the item fragments as an IEnumerable<string>, the property name and parentProperty. It filters, joins and adds the replace operation. Each of the two blocks then becomes a null check on the list plus a single call that passes a Select over the items. The helper drops the Count check, because the empty-join test covers that case. I keep the top-level null check on each list as it is. The example comment about "{A}," and "{B}," moves into the helper, since that is where the joining now happens. The comment about the path and replace semantics stays with Communications. The Count comment goes, because the check it explains no longer exists.

I am not folding ContactPersons into the same helper through an add-or-replace flag. That block passes parentProperty to each item and calls ToAddValueListString, so a flag would make the shared code harder to read. The garage cost lists and AddressSettings follow the same pattern and can move onto the helper later. Keeping this step to the two sections whose calls match exactly keeps the change easy to check.

Behaviour has to stay the same in every case. string.Join enumerates the Select lazily but fully and in order, so ToPatchValueString is still called once per item in list order. A null item still throws a NullReferenceException, just as the foreach did. Take parentProperty "address" and Communications items whose fragments are "{A}," and "". Both the current and the new code produce the joined text "{A}," and one replace operation at "/address/Communications". An empty ContactTypes list adds nothing in either version. A ContactTypes list whose fragments are all empty passes Count > 0 today but fails the IsNullOrEmpty test, so it also adds nothing, and the helper gives the same result.

A test should call ToPatchList on an Address in three states and compare the full returned lists, order included. The states are: both lists empty; lists whose items yield only empty fragments; and lists with several non-empty items. The lists must match what the current code returns. That also checks that the Communications operation still comes before the ContactTypes operation, and that both still come after the WageRate entries and before ContactPersons.

@@ -189,47 +189,16 @@
             // drops empty ones, joins the rest with Environment.NewLine, wraps the result in
             // square brackets and emits one operation at parentProperty plus the list's name.
             // Items must not be null, since each one is dereferenced.
-            if (Communications != null) 
-            {
-                var communicationStr = new List<string>();
-                foreach(var communication in Communications)
-                {
-                    communicationStr.Add(communication.ToPatchValueString());
-                }
-
-                // Count includes empty fragments, so this check only skips an empty collection.
-                // The IsNullOrEmpty test on the joined text is what stops a collection whose
-                // fragments are all empty.
-                if (communicationStr.Count > 0)
-                {
-                    // Example: items giving "{A}," and "{B}," join to "{A},\n{B},".
-                    // ToReplaceValueListString then wraps this as "[{A},\n{B},]".
-                    string all = string.Join(System.Environment.NewLine, communicationStr.Where(s => !string.IsNullOrEmpty(s)));
-                    if (!string.IsNullOrEmpty(all))
-                    {
-                        // With parent "address" the path is "/address/Communications". The array
-                        // replaces the whole list rather than adding to it.
-                        response.Add(CommonFunctions.ToReplaceValueListString(all, nameof(Communications), parentProperty));
-                    }
-                }
+            if (Communications != null)
+            {
+                // With parent "address" the path is "/address/Communications". The array
+                // replaces the whole list rather than adding to it.
+                AddReplaceValueList(response, Communications.Select(communication => communication.ToPatchValueString()), nameof(Communications), parentProperty);
             }
 
             if (ContactTypes != null)
             {
-                var contactTypeStr = new List<string>();
-                foreach (var contactType in ContactTypes)
-                {
-                    contactTypeStr.Add(contactType.ToPatchValueString());
-                }
-
-                if (contactTypeStr.Count > 0)
-                {
-                    string all = string.Join(System.Environment.NewLine, contactTypeStr.Where(s => !string.IsNullOrEmpty(s)));
-                    if (!string.IsNullOrEmpty(all))
-                    {
-                        response.Add(CommonFunctions.ToReplaceValueListString(all, nameof(ContactTypes), parentProperty));
-                    }
-                }
+                AddReplaceValueList(response, ContactTypes.Select(contactType => contactType.ToPatchValueString()), nameof(ContactTypes), parentProperty);
             }
 
             if (ContactPersons != null)
@@ -386,6 +355,22 @@
 
             // The list is built fresh on each call, and the Address itself is not modified.
             return response;
+        }
+
+        /// <summary>
+        /// Joins the non-empty fragments with Environment.NewLine and, when anything remains, adds
+        /// one replace operation for the whole array at parentProperty plus propertyName. An empty
+        /// sequence, or one whose fragments are all empty, adds nothing.
+        /// </summary>
+        private static void AddReplaceValueList(List<string> response, IEnumerable<string> fragments, string propertyName, string parentProperty)
+        {
+            // Example: fragments "{A}," and "{B}," join to "{A},\n{B},".
+            // ToReplaceValueListString then wraps this as "[{A},\n{B},]".
+            string all = string.Join(System.Environment.NewLine, fragments.Where(s => !string.IsNullOrEmpty(s)));
+            if (!string.IsNullOrEmpty(all))
+            {
+                response.Add(CommonFunctions.ToReplaceValueListString(all, propertyName, parentProperty));
+            }
         }
     }
 
